The particle emitter cannot be controlled once it is running. The source max age is 0, so the effect runs until it is replaced or cleared. Yet the script gives the owner no way to stop it short of removing or editing the script. The owner should be able to touch the object to switch the effect off, and touch it again to bring it back with the same settings. Touches from anyone else should be ignored, and the owner should get a short message confirming the new state. Rezzing the object should still always start with the effect running.

Today the script has two handlers. `default_event_on_rez` ignores its start parameter and calls `llResetScript`. `default_event_state_entry` builds every setting in locals, folds the on/off switches into `pflags`, resolves `target` to a key and calls `llParticleSystem` with one long rule list. `life` is 0, and the comment beside it says that keeps the emitter running until it is replaced or cleared. Nothing in the script ever clears it. The only ways to stop the effect are to take the object away or change the script.

The missing piece is a switch the owner can reach in world, and touch is the obvious one. It needs a bit of state that lasts between events, because a touch has to know whether the effect is currently on. The class comment says all state lives in locals so nothing carries over. That is exactly why there is no toggle today, and the comment has to change.

I keep the state in a single field, `emitting`. It uses the same 1-for-on convention as the other switches and starts at 1. A reset restores fields to their initial values, so I expect the reset in `on_rez` to put it back to 1. Every rez then still starts with the effect running, which keeps today's behaviour for rezzing. I update the on_rez comment to say so.

I considered moving the body of `state_entry` into a separate routine that both `state_entry` and the touch handler call. That would shift sixty lines around for no gain. Instead, `state_entry` gets a short guard right after the termination check. If `emitting` is not 1, it calls `llParticleSystem` with an empty list, which clears any running emitter, and returns before the rebuild. The touch handler flips the field and then calls `default_event_state_entry()` directly. That one call either clears the effect or rebuilds it from exactly the same settings, so the rule list exists in only one place. Calling the state_entry handler from another handler only runs the cooperative termination check a second time, which is harmless.

I also thought about calling `llResetScript` from the touch handler to rebuild. That would throw away the new value of `emitting` as well, so the effect could never be turned off. A direct call is an approach that works with state kept in a field.

The touch handler is `default_event_touch_start`, taking the detected count as an `LSLInteger` in the same way `on_rez` takes its start parameter. It compares `llDetectedKey(new LSL_Types.LSLInteger(0))` with `llGetOwner()` and returns early when they differ. That mirrors how the file already compares `target` against strings with `==` and `!=`. The rest of the handler is written in the same style as the existing lines.

For feedback I use `llOwnerSay` with "Particles off" or "Particles on". That way the owner gets confirmation even when the effect is subtle, and nobody else sees chat.

For edge cases, the guard tests `!= 1` rather than `== 0`. That matches the file's rule that any value other than 1 counts as off. If several avatars touch in the same event, only the first detected one is checked. If that is the owner, the effect toggles once per event, not once per toucher. Toggling on while `target` is "self" still works, because the rebuild resolves `target` again from fresh locals each time.

A non-owner touch changes nothing: the field is untouched and `llParticleSystem` is not called. Clearing an emitter that is already stopped is harmless, so there is no extra check for that case.

Examples with the current settings. Today, the owner touching the object does nothing; the emitter keeps running with `pflags` set to EMISSIVE | INTERP_COLOR | INTERP_SCALE | FOLLOW_VELOCITY | TARGET_POS, and `life` is 0. After the change, the first owner touch sets `emitting` to 0 and says "Particles off". The rerun of `state_entry` then hits the guard and calls `llParticleSystem` with an empty list, so the effect stops. A second owner touch sets `emitting` back to 1 and says "Particles on". The rerun passes the guard and sends the same rule list as before: the same flags, a 3-second particle age and "water_particle_04" as the texture. A touch from another avatar leaves the effect running and prints nothing.

Beyond the class comment and the on_rez comment, the file header describes what the script does, so it should mention the owner toggle. A test should pin down several things. Owner touches alternate between off and on. The off state issues an empty particle list and skips the rebuild. Non-owner touches change nothing. Rezzing after switching off brings the effect back with the field at 1.

@@ -1,6 +1,7 @@
 /*
- * Drives a single particle effect for the object holding the script. When the object is rezzed,
- * the on_rez handler resets the script, so state_entry runs again from scratch. state_entry fills
+ * Drives a single particle effect for the object holding the script. The owner can touch the
+ * object to switch the effect off and on again. When the object is rezzed, the on_rez handler
+ * resets the script, so state_entry runs again from scratch with the effect on. state_entry fills
  * local settings, turns its on/off switches into a flag mask, resolves the target name to a key,
  * and hands everything to llParticleSystem in one list. Each handler first calls the cooperative
  * termination check.
@@ -17,8 +18,9 @@
 namespace SecondLife
 {
 	/// <summary>
-	/// Handlers named default_event_* belong to the script's default state; all state lives in
-	/// locals, so nothing carries over between events.
+	/// Handlers named default_event_* belong to the script's default state. Apart from the
+	/// owner's on/off switch, which is kept in a field, all state lives in locals, so nothing
+	/// else carries over between events.
 	/// </summary>
 	public class XEngineScript : OpenSim.Region.ScriptEngine.XEngine.ScriptBase.XEngineScriptBase
 	{
@@ -28,17 +30,47 @@
 		/// </summary>
 		public XEngineScript(System.Threading.WaitHandle coopSleepHandle) : base(coopSleepHandle) { ;}
 
+		// Whether the owner wants the effect running: 1 for on, anything else for off. A reset
+		// on rez puts it back to 1.
+		public LSL_Types.LSLInteger emitting = new LSL_Types.LSLInteger(1);
+
 		public void default_event_on_rez(LSL_Types.LSLInteger start_param)
 		{
 			opensim_reserved_CheckForCoopTermination();
 			// The start parameter is ignored. Resetting clears the script and reruns state_entry,
-			// so every rez rebuilds the emitter.
+			// so every rez switches the effect back on and rebuilds the emitter.
 			llResetScript();
+		}
+
+		public void default_event_touch_start(LSL_Types.LSLInteger num_detected)
+		{
+			opensim_reserved_CheckForCoopTermination();
+			// Only the owner may switch the effect; touches from anyone else are ignored.
+			if(llDetectedKey(new LSL_Types.LSLInteger(0)) != llGetOwner()) return;
+			if(emitting == new LSL_Types.LSLInteger(1))
+			{
+				emitting = new LSL_Types.LSLInteger(0);
+				llOwnerSay(new LSL_Types.LSLString("Particles off"));
+			}
+			else
+			{
+				emitting = new LSL_Types.LSLInteger(1);
+				llOwnerSay(new LSL_Types.LSLString("Particles on"));
+			}
+			// Rerunning state_entry either clears the emitter or rebuilds it from the settings.
+			default_event_state_entry();
 		}
 
 		public void default_event_state_entry()
 		{
 			opensim_reserved_CheckForCoopTermination();
+			// When the owner has switched the effect off, clear any running emitter and skip the
+			// rebuild below.
+			if(emitting != new LSL_Types.LSLInteger(1))
+			{
+				llParticleSystem(new LSL_Types.list());
+				return;
+			}
 			// These switches use 1 for on and 0 for off. Each one is compared with exactly 1
 			// below, so any other value counts as off.
 			LSL_Types.LSLInteger bounce = new LSL_Types.LSLInteger(0);
@@ -65,7 +97,8 @@
 			LSL_Types.Vector3 startScale = new LSL_Types.Vector3(new LSL_Types.LSLFloat(0.3), new LSL_Types.LSLFloat(0.3), new LSL_Types.LSLFloat(0.1));
 			LSL_Types.Vector3 endScale = new LSL_Types.Vector3(new LSL_Types.LSLFloat(1.1), new LSL_Types.LSLFloat(1.1), new LSL_Types.LSLFloat(0.1));
 			LSL_Types.Vector3 acceleration = new LSL_Types.Vector3(new LSL_Types.LSLInteger(0), new LSL_Types.LSLInteger(0), new LSL_Types.LSLInteger(16));
-			// A source max age of 0 keeps the emitter running until it is replaced or cleared.
+			// A source max age of 0 keeps the emitter running until it is replaced or cleared,
+			// for example by the owner switching it off with a touch.
 			LSL_Types.LSLFloat life = (LSL_Types.LSLFloat)new LSL_Types.LSLInteger(0);
 			LSL_Types.LSLInteger count = new LSL_Types.LSLInteger(3);
 			// This very small burst rate asks for bursts as often as the simulator allows.
